When an element is handed back to the pool and taken into use again, its previous round can still act on it. A delayed deactivation scheduled by FadePoint or by a rotating MadePass still fires after ReBirth has freed the element and it has been started again. MakeStart during a shrink makes the element switch itself off on the next frame. A TriAngleOUT element faded out by MakeStop stays silent forever. Releasing an element should leave it clean. Starting it again should cancel anything left over from its last round, so reused track shapes behave like fresh ones.

Today there are four ways for an element to go back to the pool: DealyPass, the non-rotating branch of MadePass, DelayHide and ReBirth. Each one repeats its own mix of SetActiveSelf, isRotate = false and isAvailable = true. Two of them do not run at once. MadePass on a rotating element moves it to y 5000 and calls Invoke("DealyPass",0.65f). FadePoint calls Invoke("DelayHide",0.5f). Nothing ever cancels these invokes, and none of the four paths touches isStart, isStop, isOuter or tempSize. The lifecycle rests only on the isAvailable flag and on the timing happening to work out.

The first real hole is ReBirth. It sets isAvailable to true at once. Callers use it on RoundElement.currentStuckElement, and the element manager picks elements and marks them isAvailable = false before calling MakeStart and MakeOuter. Suppose the stuck element had a FadePoint pending, or a rotating MadePass that is still waiting out its 0.65 s. It can then be reused within that window. When the old invoke fires, it calls DelayHide or DealyPass on an element that is now in play. That deactivates it and marks it available while it is still on the track. Unity keeps running invokes on inactive objects, so deactivation alone does not clear them.

The second hole sits in Update. The grow and shrink branches are independent ifs, and MakeStart never clears isStop. Take an element that is still shrinking when MakeStart is called. MakeStart sets tempSize and the width to 0 and isStart to true, but isStop stays true. With a smoothDeltaTime of 1/60 and GlobalSpeed 1, the step is 1 unit per frame. On the next frame the grow branch takes tempSize to 1, and the shrink branch takes it back to 0. That is below 1, so the shrink branch clears isStop and calls MadePass. The element that was just started is deactivated and returned to the pool after a single frame. With the change, MakeStart clears isStop before starting, and the same element grows 1, 2, and so on up to 23 in about 23 frames, roughly the 0.38 s the existing comment gives for speed 1.

The third hole is audio. When sound is on, MakeStop on a TriAngleOUT element runs iTween.AudioTo(gameObject,0f,1f,0.45f) and fades the object's AudioSource to volume 0. Nothing ever raises that volume again. outerAudioSource is cached in Awake but not otherwise used in these lines. So once such an element has been stopped, every later round plays it at volume 0.

I want one release path and one reuse path, rather than patching each symptom where it shows. The release path is a private Release method. It cancels any pending delayed deactivation and clears isStart, isStop, isOuter and tempSize. Then it does what every path did before: SetActiveSelf false, isRotate false, isAvailable true. DealyPass, DelayHide, the non-rotating branch of MadePass and ReBirth all route through it. DealyPass and DelayHide keep their names because they are still invoked by string.

To cancel invokes I record the name of the scheduled method in a pendingHide field. A small ScheduleHide helper replaces both Invoke calls. It cancels whatever is pending before scheduling, so at most one delayed deactivation is ever queued. CancelPendingHide calls CancelInvoke with that name and clears it. I considered a blanket CancelInvoke() with no argument. That would also cancel any other invoke that might be set on this component now or later, and recording the one name keeps the intent explicit. Coroutines would replace a two-line Invoke with more machinery, and they stop on deactivation, which changes the timing for the rotating case.

The reuse path is PrepareReuse. MakeStart and MakeOuter call it first thing. It cancels a pending deactivation, clears isStop so an unfinished shrink cannot end in MadePass, and restores the outer volume. It deliberately does not touch isStart. The element manager calls MakeStart and then MakeOuter on the same element. If MakeOuter reset isStart, the growth MakeStart just began would never run. Calling PrepareReuse twice in a row is harmless: the second call finds nothing pending and sets the same volume again.

The volume restore only applies to TriAngleOUT elements that have an AudioSource. It first calls iTween.Stop(gameObject,"audio"), so a fade from MakeStop that is still running cannot pull the volume back down after the restore. Then it sets the volume to what the source had in Awake, which I cache in outerVolume. I guard the restore with GameData.isSound, mirroring MakeStop. With sound off, no fade ever happened, and if something else probably mutes the source in that mode, I do not want to override it. The restore happens on reuse, not on release. So right after a stop the volume still ends at 0, which is what the existing tests rely on.

MakeStop also gets a small tidy-up. It now clears isStart itself. Today, calling MakeStop during growth sets tempSize to 23. On the next frame the grow branch sees a value above 23, clears isStart and clamps it, and then the shrink branch subtracts one step. The result is the same 23 minus one step whether isStart is cleared then or right away. Clearing it explicitly just makes grow and shrink mutually exclusive, and I update the comment next to it.

There are a few behaviour details to check. DelayHide used to leave isRotate alone. FadePoint already set it to false before scheduling, so the only difference is when MakeRotate is called in the half second in between. Now a hidden element never keeps a rotate flag, which is what every other path already guaranteed. isOuter used to stay true forever once MakeOuter had run. Release now clears it, so a freed element no longer claims to have come from outside. This is the only change a caller reading that public field would notice. In the shrink branch of Update, MadePass now resets tempSize to 0 too. The branch already set it to 0 just before, so the width written afterwards is still 0.

Interactions between the two delays get simpler too. Suppose a rotating element is waiting for DealyPass and FadePoint is then called on it, which is allowed because isAvailable is still false. ScheduleHide replaces the 0.65 s deactivation with the 0.5 s one instead of running both. A second FadePoint within the half second likewise replaces the first rather than queuing a second DelayHide. If the shrink in Update finishes while a DelayHide is pending, Release cancels it, so the later invoke cannot touch the element after it has been handed out again.

Nothing public changes shape. Every public member keeps its name and signature, and the fields the tests read behave as before in the scenarios they cover. After a full grow, childSprite.width is 23 and isStart is false. With timeScale 0 the width does not move. After a stop the outer volume is 0. The element manager's order of isAvailable = false, MakeStart, MakeOuter keeps working, because neither reuse method resets state the other one just set.

A test should pin down the three holes. First, release an element with ReBirth while a FadePoint hide is pending, start it again, wait past 0.5 s, and assert it is still active and not available. Second, call MakeStart during a shrink and assert that after one frame isStop is false, the element is active and the width is growing. Third, stop a TriAngleOUT element with sound on, call MakeStart and MakeOuter again, and assert that outerAudioSource.volume is back to its Awake value. A fourth case worth having is two FadePoint calls in a row, checking that the element is hidden once and that isAvailable turns true exactly when the last scheduled delay runs out.

@@ -26,6 +26,10 @@
 	public static RoundElement currentStuckElement;
 	[HideInInspector]
 	public bool isAvailable = true;
+	// Volume the AudioSource had in Awake, put back when a TriAngleOUT element is reused.
+	float outerVolume = 1f;
+	// Name of the delayed deactivation waiting to run, or null when none is pending.
+	string pendingHide = null;
 	void Awake () 
 	{
 		isStart = false;
@@ -39,14 +43,15 @@
 		if (shapeType == ShapeType.TriAngleOUT)
 		{
 			outerAudioSource = GetComponent<AudioSource>();
+			if (outerAudioSource != null)
+				outerVolume = outerAudioSource.volume;
 			tp = GetComponent<TweenPosition>();
 		}
 	}
 	void DealyPass()
 	{
-		NGUITools.SetActiveSelf(gameObject,false);
-		isRotate = false;
-		isAvailable = true;
+		pendingHide = null;
+		Release();
 	}
 	public void MadePass()
 	{
@@ -54,19 +59,17 @@
 		{
 			// A rotating element is moved to y 5000 at once and only deactivated 0.65 s later.
 			transform.localPosition = new Vector3(0,5000,0);
-			Invoke("DealyPass",0.65f);	
+			ScheduleHide("DealyPass",0.65f);
 		}
 		else
 		{
-			NGUITools.SetActiveSelf(gameObject,false);
-			isRotate = false;
-			isAvailable = true;	
+			Release();
 		}
 	}
 	void DelayHide()
 	{
-		NGUITools.SetActiveSelf(gameObject,false);
-		isAvailable = true;
+		pendingHide = null;
+		Release();
 	}
 	public void FadePoint()
 	{
@@ -93,7 +96,7 @@
 			ts.duration = 0.5f;
 		}
 
-		Invoke("DelayHide",0.5f);
+		ScheduleHide("DelayHide",0.5f);
 	}
 	public void MakeRotate()
 	{
@@ -102,6 +105,8 @@
 	public void MakeStart()
 	{
 		
+		// Whatever the previous round left behind must not stop this one.
+		PrepareReuse();
 		transform.localPosition = Vector3.zero;
 		isStart = true;
 		tempSize = 0;
@@ -110,6 +115,7 @@
 	}
 	public void MakeOuter()
 	{
+		PrepareReuse();
 		transform.Translate(Vector3.up * 1f,Space.Self);
 		
 		isOuter = true;
@@ -129,9 +135,53 @@
 	}
 	public void ReBirth()
 	{
+		Release();
+	}
+	// Every way of handing the element back to the pool ends here, so a released element
+	// never keeps a half-finished grow or shrink, a waiting deactivation or a stale outer flag.
+	void Release()
+	{
+		CancelPendingHide();
+		isStart = false;
+		isStop = false;
+		isOuter = false;
+		tempSize = 0;
 		NGUITools.SetActiveSelf(gameObject,false);
+		isRotate = false;
 		isAvailable = true;
-		isRotate = false;
+	}
+	// Called when the element is taken into use again. It does not touch isStart, because
+	// MakeOuter follows MakeStart on the same element and must not undo its growth.
+	void PrepareReuse()
+	{
+		CancelPendingHide();
+		isStop = false;
+		RestoreOuterVolume();
+	}
+	// Only one delayed deactivation is ever queued; a new one replaces the old.
+	void ScheduleHide(string method, float delay)
+	{
+		CancelPendingHide();
+		pendingHide = method;
+		Invoke(method,delay);
+	}
+	void CancelPendingHide()
+	{
+		if (pendingHide == null)
+			return;
+		CancelInvoke(pendingHide);
+		pendingHide = null;
+	}
+	void RestoreOuterVolume()
+	{
+		if (shapeType != ShapeType.TriAngleOUT || outerAudioSource == null)
+			return;
+		// MakeStop only fades when sound is on, so only then is there anything to undo.
+		if (!GameData.isSound)
+			return;
+		// Stops a fade from MakeStop that may still be running, then puts the volume back.
+		iTween.Stop(gameObject,"audio");
+		outerAudioSource.volume = outerVolume;
 	}
 	public void MakeStop()
 	{
@@ -144,7 +194,8 @@
 			}
 		}
 		isStop = true;
-		// The shrink starts at full width 23, even if growth was still running.
+		// Growth ends here, and the shrink starts at full width 23 even if growth was still running.
+		isStart = false;
 		tempSize = 23;
 		childSprite.width = 23;
 	}
